A past outfit day in the monthly reward grid offers a make-up claim, but the cell never says what it costs. Its make-up label is blanked on every redraw and then stays empty, so a player has to open the confirm dialog for each day to compare prices. Show the gem cost on every day that can be made up, as in "5宝石", and show it in red while the player has fewer gems than that. The red should follow the gem total while the grid stays open. Other days keep an empty make-up label, and the confirm dialog's text stays as it is.

SetData already has everything it needs to show the price. It blanks the text of m_Label_ReAttend along with m_Label_Info, and it keeps the make-up cost in m_nReAttendCost. But when it reaches the make-up branch for an outfit, all it does is activate m_ReAttend_Obj. The number goes only to the confirm window through SelectOne, as the field's own comment says. The grid has a label for make-up days and a price to put in it, and nothing connects the two.

The natural place to write the price is that same branch, right after m_ReAttend_Obj is switched on. I could instead write it where the outfit reward is recognised, since the cost becomes known around there. That would put a price on outfit days already claimed or still to come, where no make-up is on offer. Tying the text to the branch that shows the make-up mark means the two always agree.

A bare price is only half of what a player wants to know. Confirm compares GetGem() with the cost using a strict less-than and opens the pay tip when the player is short. If the cell uses the same comparison, its red mark appears exactly when confirming would lead to the pay tip. I keep that test in a small helper inside the element and leave a comment beside the check in Confirm, because the dialog is a separate class with its own copy of the cost and the two conditions could otherwise drift apart.

For the red I use the inline colour markup that NGUI labels understand, so a short player's text is wrapped in [FF0000] and [-]. Setting the label's colour property is the other option, but then the normal colour chosen in the prefab has to be remembered and restored each time the element is refilled. With markup, all the state lives in the text, and the existing blanking of the label clears it. This relies on the label having encoding enabled, which is probably the case but should be checked on the prefab.

The gem total can move without the grid being redrawn, most obviously when the player buys gems and comes back to the same window. A mark computed only in SetData would then stay red although the make-up has become affordable. I could have whatever changes the gems tell the month window to refresh, but that spreads knowledge of this label into code that has no other reason to know about it. A check in Update on the element keeps the matter local. It compares one boolean per frame and rewrites the text only when the answer flips.

That check needs to know whether a cost is on display at all. Asking whether m_ReAttend_Obj is active looks tempting, but elements are refilled for different days, and SetData probably can leave early, for instance when a reward is missing from its table, before the status objects are reset. The mark from a previous day might then still be active while the cost belongs to no make-up. So I keep a separate flag, cleared at the top next to m_nReAttendCost = 0 and set only when the cost is really written. An element without a make-up offer does nothing in Update.

Take an outfit day with a cost of 5 that falls into the make-up branch. Today its label text is the empty string whatever the player owns. With 8 gems it will read "5宝石", since 8 < 5 is false. With 3 gems, 3 < 5 is true and the text becomes "[FF0000]5宝石[-]", which the label draws as 5宝石 in red. If the total then rises from 3 to 8 while the grid is open, the next Update sees the answer change and puts the plain text back.

The boundary is worth spelling out: with exactly 5 gems the comparison is false, so the price stays plain, matching the rule in Confirm that an equal amount is enough. A cost of 0 shows "0宝石" and is never red for a player with zero or more gems. I leave that case visible instead of hiding it, because a free make-up is useful to know about and a blank label would look like the present gap.

The confirm dialog must not change. The tests for the sign-in grid expect its message for a cost of 5 to be "补签需要花费 5 宝石，\n你确定要补签吗？", and all I add on that side is the comment. The cost handed to the window is the same field as before, which I only read. Both the field's comment and the summary at the top of the file need to mention the new display, since they would otherwise describe only part of what happens to the cost.

Tests should pin the label text for a make-up day with more gems than the cost, with exactly the cost, and with fewer. One should change the gem total and run Update to see the mark go both ways. Another should refill a make-up element with a day that offers none, run Update, and find the label still empty, which guards the flag's reset. The existing check on the dialog text covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles one day of the monthly reward grid. SetData shows the reward icon and label by
  * item type, then a status from nFlag and from how the entry's day compares with nCurDay: claimed,
- * claimable today, make-up for a past outfit day, or missed. Clicks reach SelectOne through
+ * claimable today, make-up for a past outfit day, or missed. A make-up day also shows its gem
+ * cost, in red while the player is short of gems. Clicks reach SelectOne through
  * MonthPrize_Element_Event. Today's entry posts the attend request, while a past outfit entry
  * opens MonthReAttendWindow with its cost and day. Both success replies mark the matching day in
  * the shared GameData.m_MonthPrize list and ask the month window to RefreshElement.
@@ -28,10 +29,26 @@
 	public GameObject m_Label_Info;
 	public GameObject m_Label_ReAttend;
 	/// <summary>
-	/// Make-up cost; it is nonzero only after an outfit reward and is passed to the confirm window
-	/// by SelectOne.
+	/// Make-up cost; it is nonzero only after an outfit reward. It is shown on the element when a
+	/// make-up is on offer, and is passed to the confirm window by SelectOne.
 	/// </summary>
 	int m_nReAttendCost;
+
+	/// <summary>
+	/// Texts for m_Label_ReAttend; the second one uses NGUI colour markup to turn the cost red.
+	/// </summary>
+	const string COST_FORMAT = "{0}宝石";
+	const string COST_FORMAT_SHORT = "[FF0000]{0}宝石[-]";
+
+	/// <summary>
+	/// True only while m_Label_ReAttend holds a cost.
+	/// </summary>
+	bool m_bCostShown;
+
+	/// <summary>
+	/// Whether the cost was last drawn as more than the player's gems.
+	/// </summary>
+	bool m_bGemShort;
 
 	public GameObject m_BG_Normal;
 	public GameObject m_BG_Today;
@@ -69,6 +86,8 @@
 		m_Label_Info.GetComponent<UILabel>().text = string.Empty;
 		m_Label_ReAttend.GetComponent<UILabel>().text = string.Empty;
 		m_nReAttendCost = 0;
+		m_bCostShown = false;
+		m_bGemShort = false;
 		m_eType = EGameItemType.EITEM_TYPE_INVALID;
 
 		// param is the amount for money and gems, and the table ID for materials and outfits,
@@ -166,6 +185,7 @@
 				if(m_eType == EGameItemType.EITEM_TYPE_ATTIRE)
 				{
 					m_ReAttend_Obj.SetActive(true);
+					ShowReAttendCost();
 				}
 				else
 				{
@@ -230,6 +250,36 @@
 			}
 	}
 
+	/// <summary>
+	/// Writes the make-up cost on the element, in red when the player cannot pay it.
+	/// </summary>
+	void ShowReAttendCost()
+	{
+		m_bCostShown = true;
+		m_bGemShort = IsGemShort();
+
+		string format = m_bGemShort ? COST_FORMAT_SHORT : COST_FORMAT;
+		m_Label_ReAttend.GetComponent<UILabel>().text = string.Format(format, m_nReAttendCost);
+	}
+
+	/// <summary>
+	/// Same comparison as MonthReAttendWindow.Confirm: gems equal to the cost are enough.
+	/// </summary>
+	bool IsGemShort()
+	{
+		return Singleton<PlayerHelper>.InStance().GetGem() < m_nReAttendCost;
+	}
+
+	void Update()
+	{
+		// Gems can change while the grid is open without SetData running again, so a shown cost
+		// is redrawn when it becomes affordable or stops being so.
+		if(m_bCostShown && IsGemShort() != m_bGemShort)
+		{
+			ShowReAttendCost();
+		}
+	}
+
 	void MonthPrize_Attend()
 	{
 		CSAskMonthlyAttend reqctx = new CSAskMonthlyAttend();
@@ -346,7 +396,8 @@
 		SendMessage("ScaleEnd", SendMessageOptions.DontRequireReceiver);
 
 		// Gems below the cost open the pay tip in its gem mode and send no request; an equal
-		// amount is enough (cost 20 with 20 gems goes ahead).
+		// amount is enough (cost 20 with 20 gems goes ahead). MonthPrize_Element.IsGemShort marks
+		// the cost in the grid by the same rule, so the two must change together.
 		if(Singleton<PlayerHelper>.InStance().GetGem() < m_nCost)
 		{
 			Base.GetInit().m_PayTipWindow.SetActive(true);
